The tractor beam treats everything it catches the same way, whatever the mass or position. Every caught item gets the same fixed push, so light items shoot toward the emitter while heavy ones barely move. The push is as strong at the far end of the beam as right at the emitter. An item that touches the sensor with several fixtures is pushed once per fixture, and nothing keeps caught items in line with the beam. The beam should pull all items alike, weaken with distance, count each item once and guide items along its centre line.

Today the emitter keeps a list called `entities`. `CharacterOnCollision` adds one entry every time a fixture of a moving body begins touching the detector while the level is running. That entry is whatever `fixtureB.Body.UserData as ItemBase` yields, so it can be null. `HandleOnSeparation` removes one matching entry when a fixture pair separates. Each `Update` then walks the list and calls `entities[i].PhysicsBody.ApplyForce(1000 * Direction)` for every non-null entry. The comment above the direction calculation says this openly: 1000 per entry each update.

This causes several problems. The force is a flat 1000 regardless of mass. Since acceleration is force over mass, an item of mass 4 accelerates a quarter as fast as one of mass 1. For a tractor beam that should reel things in, that makes the behaviour depend on what happens to be in the beam, not on the beam itself.

The force also does not depend on where the item sits. The detector, as the constructor comment says, is 64 px wide and reaches from the emitter centre to 128 px away. An item at the far edge gets exactly the same pull as one right at the emitter, so there is no sense of the beam having a reach.

The counting is per contact, not per item. An item whose body has two fixtures overlapping the sensor produces two `Add` calls and so two list entries, and it is pushed with 2000. Multi-fixture items are therefore pulled harder than single-fixture ones for no visible reason. Entries for bodies without an `ItemBase` in `UserData` also sit in the list as nulls that `Update` has to skip.

Finally, nothing acts across the beam. An item that enters off-centre or with sideways velocity keeps drifting sideways until it leaves the sensor and falls out of the list. A beam that only pushes along its axis loses items easily.

I want to replace the list with a dictionary keyed by `ItemBase` that holds a contact count. On collision I resolve `UserData as ItemBase`, skip it when null, and increment its count. On separation I decrement the count and drop the key when it reaches zero. Each item then appears once no matter how many fixtures touch the sensor. The null entries disappear because non-items are never recorded, which matches today's effective behaviour of skipping them.

I key by `ItemBase` rather than by the touching `Body`, and I still push `item.PhysicsBody`, because that is what the current loop pushes. If an item is made of several bodies that share the same `UserData`, contacts from all of them add to one count, and the item's main body is the one that moves, as today. Keying by `Body` would quietly change which body receives the force, and nothing here asks for that.

An alternative is to keep the list and deduplicate it with `Distinct` or a `Contains` check before `Add`. That breaks separation, though. When one of two fixtures leaves, a single `Remove` would release the item while another fixture is still inside. The counter is what keeps entry and exit balanced. A `HashSet` has the same flaw, so the count is needed.

For the force, I compute the item's offset from the emitter in sim units. The detector lies on the `-Direction` side, because it is positioned at `PhysicsBody.Position - ConvertUnits.ToSimUnits(Direction * detectorOffset)`. So depth into the beam is `-Dot(offset, Direction)`, divided by the beam length `ConvertUnits.ToSimUnits(detectorOffset * 2f)` and clamped to 0..1. The strength is `MathHelper.Lerp(1, FarEndStrength, depth)`. I express the pull as an acceleration, `BeamAcceleration * strength * Direction`, and multiply by `body.Mass` only when calling `ApplyForce`. I set `BeamAcceleration` to 1000 so an item of mass 1 right at the emitter gets exactly the force it gets today.

For the sideways guidance I take the axis across the beam, `(-Direction.Y, Direction.X)`, and project both the offset and `LinearVelocity` onto it. I then apply a spring-damper acceleration, `-(CenteringStiffness * sideOffset + SideDamping * sideSpeed)`, along that axis, also scaled by mass. The minus sign returns the item toward the centre line whichever way the perpendicular happens to point, so the choice of sign for the across axis does not matter. With stiffness 40 and damping 8 the system is slightly underdamped: items swing in and settle instead of snapping. I expose the four tuning values as public fields, since the file already uses public fields for its textures.

A worked example, with rotation 0 so `Direction` is (0, -1). Take an item of mass 2 whose body sits 96 px beyond the emitter on the beam side, touching with two fixtures. Today it is in the list twice and receives 2000 along `Direction` every update. In the new code its depth is 96/128 = 0.75, the strength is 1 + (0.25 − 1) × 0.75 = 0.4375, and the pull is 2 × 1000 × 0.4375 = 875, applied once. A single-fixture item of mass 1 at the emitter end gets 1000 today and 1000 afterwards.

Edge cases. An item whose main body is static has mass 0, so the force is zero, which matches the no-op `ApplyForce` on a static body today. A separation for an item that was never counted, for example because it entered while the level was not running, finds no key and is ignored, just as `Remove` ignored a missing entry. An item that lies a little behind the emitter or beyond 128 px, for example because its centre is outside while a fixture overlaps, is clamped to full or far-end strength, so the force never flips sign or grows past its limits. Iterating `caughtBodies.Keys` in `Update` is safe because `ApplyForce` raises no contact callbacks. Collisions are reported during the world step, not inside this loop.

Beyond the core logic, several things need updating. `StopSimulation` must clear the dictionary instead of the list. The comment there stays true. The comment above the direction calculation must drop "1000 per entry each update". The class doc comment describes a push, and the comments on `CharacterOnCollision` and `HandleOnSeparation` describe null entries and a single `Add` per contact, and they need rewriting. The detector's size, placement and parking at the origin outside a run stay as they are, as does the constructor, so callers that construct the item and load its textures are unaffected.

A test should pin down several things. Two fixtures of one item entering produce a single pull. When one of those fixtures separates, the item stays caught, and when both separate, it is released. The pull for an item at depth 0.75 equals mass × 1000 × 0.4375. An item with mass 1 at the emitter still gets 1000. An item offset sideways and at rest receives a force pointing back toward the beam axis. Stopping the simulation leaves nothing caught for the next run.

@@ -24,8 +24,9 @@
 namespace Weldebex.App.CartoonPhysics
 {
     /// <summary>
-    /// A beam emitter that pushes every non-static body inside its sensor area along its facing
-    /// direction.
+    /// A beam emitter that pulls every moving item inside its sensor area along its facing
+    /// direction, back toward the emitter. The pull is an acceleration, so items of any mass move
+    /// alike; it weakens toward the far end of the beam and steers items onto its centre line.
     /// </summary>
     public class Sci_TrctrBm : ItemBase
     {
@@ -37,7 +38,30 @@
         Body detector;
         int detectorOffset = 64;
 
-        List<vxEntity2D> entities = new List<vxEntity2D>();
+        // Every item caught by the beam, with the number of its fixtures currently touching the
+        // detector. An item stays caught until that count drops back to zero.
+        Dictionary<ItemBase, int> caughtBodies = new Dictionary<ItemBase, int>();
+
+        /// <summary>
+        /// Acceleration given to a caught item at the emitter end of the beam, in simulation units.
+        /// It is scaled by the item's mass, so an item of mass 1 feels a force of 1000 there.
+        /// </summary>
+        public float BeamAcceleration = 1000;
+
+        /// <summary>
+        /// Fraction of BeamAcceleration left at the far end of the detector.
+        /// </summary>
+        public float FarEndStrength = 0.25f;
+
+        /// <summary>
+        /// How strongly a caught item is pulled back onto the centre line of the beam.
+        /// </summary>
+        public float CenteringStiffness = 40;
+
+        /// <summary>
+        /// How strongly sideways motion across the beam is damped.
+        /// </summary>
+        public float SideDamping = 8;
 
         Vector2 Direction = Vector2.UnitY;
 
@@ -69,14 +93,21 @@
         }
 
         /// <summary>
-        /// Only moving bodies that enter while running are recorded. The entry is null when
-        /// UserData holds no ItemBase, and Update skips such entries.
+        /// Only moving bodies that enter while running and whose UserData holds an ItemBase are
+        /// recorded. Each touching fixture raises the item's count by one, so an item touching
+        /// with several fixtures is still caught only once.
         /// </summary>
         private bool CharacterOnCollision(Fixture fixtureA, Fixture fixtureB, Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.Contacts.Contact contact)
         {
             if (CurrentLevel.SimulationStatus == SimulationStatus.Running && fixtureB.Body.BodyType != BodyType.Static)
             {
-                entities.Add(fixtureB.Body.UserData as ItemBase);
+                ItemBase item = fixtureB.Body.UserData as ItemBase;
+                if (item != null)
+                {
+                    int count;
+                    caughtBodies.TryGetValue(item, out count);
+                    caughtBodies[item] = count + 1;
+                }
             }
 
             // Returning true keeps the contact. As a sensor, the detector still gives no collision
@@ -88,8 +119,16 @@
         {
             if (CurrentLevel.SimulationStatus == SimulationStatus.Running && fixtureB.Body.BodyType != BodyType.Static)
             {
-                // Remove drops one matching entry, mirroring the single Add per contact.
-                entities.Remove(fixtureB.Body.UserData as ItemBase);
+                // Each separation undoes one contact; the item is released once none are left.
+                ItemBase item = fixtureB.Body.UserData as ItemBase;
+                int count;
+                if (item != null && caughtBodies.TryGetValue(item, out count))
+                {
+                    if (count > 1)
+                        caughtBodies[item] = count - 1;
+                    else
+                        caughtBodies.Remove(item);
+                }
             }
         }
 
@@ -98,17 +137,14 @@
             base.Update(gameTime);
 
             // Rotation 0 gives (0, -1), which is up on screen. The detector sits on the opposite
-            // side, so the force drives caught bodies back toward the emitter, 1000 per entry each
+            // side, so the beam drives caught items back toward the emitter, once per item each
             // update.
             Direction = new Vector2((float)Math.Sin(PhysicsBody.Rotation), -1 * (float)Math.Cos(PhysicsBody.Rotation));
             Direction.Normalize();
 
-            for (int i = 0; i < entities.Count; i++)
-            {
-                if (entities[i] != null)
-                {
-                    entities[i].PhysicsBody.ApplyForce(1000 * Direction);
-                }
+            foreach (ItemBase item in caughtBodies.Keys)
+            {
+                ApplyBeam(item.PhysicsBody);
             }
 
             // Outside a run the detector is parked at the world origin instead of following the
@@ -125,6 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// Pulls one caught body toward the emitter. The pull weakens linearly from the emitter to
+        /// the far end of the detector, and a spring-damper across the beam steers the body back
+        /// onto its centre line. Everything is scaled by the body's mass.
+        /// </summary>
+        private void ApplyBeam(Body body)
+        {
+            Vector2 offset = body.Position - PhysicsBody.Position;
+
+            // The detector lies on the -Direction side, so depth into the beam is measured
+            // against the opposite of Direction.
+            float beamLength = ConvertUnits.ToSimUnits(detectorOffset * 2f);
+            float depth = MathHelper.Clamp(-Vector2.Dot(offset, Direction) / beamLength, 0, 1);
+            float strength = MathHelper.Lerp(1, FarEndStrength, depth);
+
+            Vector2 pull = BeamAcceleration * strength * Direction;
+
+            // Axis across the beam, used to hold the body on the centre line.
+            Vector2 across = new Vector2(-Direction.Y, Direction.X);
+            float sideOffset = Vector2.Dot(offset, across);
+            float sideSpeed = Vector2.Dot(body.LinearVelocity, across);
+            Vector2 steer = -(CenteringStiffness * sideOffset + SideDamping * sideSpeed) * across;
+
+            body.ApplyForce(body.Mass * (pull + steer));
+        }
+
         public override void StartSimulation()
         {
             base.StartSimulation();
@@ -135,7 +197,7 @@
         public override void StopSimulation()
         {
             // Cleared first so bodies caught in one run are not pushed in the next.
-            entities.Clear();
+            caughtBodies.Clear();
 
             base.StopSimulation();
 
